The conversions between the internal and service-side firmware enums are written twice, once per direction, and have to be kept matching by hand. For ASIC types they no longer match. ASIC1, ASIC2 and RemotePD convert to their service-side values, but converting those values back throws FirmwaresASICTypeNotValidException, so we reject values we produced ourselves.

Every firmware type and ASIC type that converts one way should convert back to the same value, and the two directions should not be able to drift apart again. Values that belong to neither list must still be refused with the same exceptions and numeric codes.

The four methods concerned form two pairs. FirmwareTypeToFirmwareTypeSO and FirmwareTypeSOToFirmwareType should be inverses of each other, and so should ASICTypeToASICTypeSO and ASICTypeSOToASICType. Each is a separate switch with its own list of cases, so every correspondence has to be stated twice. Nothing connects the two statements except a comment beside the PreProd case asking whoever comes next to keep both switches in step.

For the firmware types that has worked. Both switches hold five cases, and they agree, including the one pair whose names differ: PreProd on the internal side and PreProdUSBBase on the service side. For the ASIC types it has not. The outgoing switch handles ASIC1, ASIC2, RemotePD, Common, CLIQGO and ASIC2200, while the incoming one handles only Common, CLIQGO and ASIC2200. The other three fall into its default branch and throw.

Take ASICType.ASIC1 as an example. Today ASICTypeToASICTypeSO returns ASICTypeSO.ASIC1 for it without complaint. Handing that result to ASICTypeSOToASICType raises FirmwaresASICTypeNotValidException carrying the numeric code of ASICTypeSO.ASIC1. The message to the caller is that the type is not valid, although the method next door has just produced it. With the new code the second call returns ASICType.ASIC1, and ASIC2 and RemotePD behave the same way.

I did consider that the gap might be deliberate, for instance because those three are older types that should no longer come in. Nothing in the incoming method says so, and a policy like that would sit badly in a pure enum conversion, where it shows up only as a missing case. If some flow has to refuse older ASIC types, that rule belongs to the flow and should be stated there. It is still worth checking that no caller depends on the exception for these three values, because that is the one result that changes.

The smallest remedy is three more cases in the incoming ASIC switch. It would cure today's symptom and leave the cause alone: the next ASIC type or firmware type would again have to be entered in two places, and forgetting one of them compiles cleanly and fails only when such a value comes back. Since the cause is the double statement, I want each correspondence written once and the opposite direction computed from it.

So each pair gets one dictionary from the internal enum to the service-side enum, written out by hand, and a second one built from it with ToDictionary by swapping key and value. The outgoing methods look up the first and the incoming methods look up the second. Adding a type then means adding one entry, and an entry cannot exist in one direction only.

An alternative is to keep a single dictionary and search its values for the incoming direction. That avoids the second dictionary but needs a generic helper with a loop, and it would silently pick whichever entry it met first if two internal values were ever mapped to the same service-side value. ToDictionary refuses a duplicate key, so such a mistake surfaces at once. I prefer that, because a mapping with two sources for one target has no correct inverse anyway.

That strictness has a price. The dictionaries are static fields, so a duplicate would make the type initializer fail, and every conversion in the class that uses a dictionary would be unusable until it was fixed. A duplicate case label in a switch is caught by the compiler, which is earlier. The firmware side is safe, since its five service-side values already stand as separate labels in one switch. On the ASIC side, ASIC1, ASIC2 and RemotePD have never been labels next to the other three, so the mapping relies on all six service-side members having different numeric values. That is almost certainly so, but the enum definition should be checked, and any test that touches the dictionaries would reveal it immediately.

Field order matters too. Static field initializers run in textual order, so each inverted dictionary has to be declared after the one it is built from. The other way round it would be built from null and fail. I place each inverse directly under its source, which makes the dependency easy to see. After initialization nobody writes to any of them, so concurrent lookups from several threads are safe without locking.

The refusal of unknown values has to stay exactly as it is. Each method uses TryGetValue and, on a miss, throws the same exception type as its default branch does now, with the same cast to byte of the argument. Suppose a caller casts 200 to FirmwareTypeSO and no member has that value. Today the default branch throws FirmwaresTypeNotValidException with 200, and the lookup miss throws the same exception with 200. I avoid the plain indexer on purpose, because a miss there would raise KeyNotFoundException, which no caller has reason to expect.

For the firmware types nothing observable changes. FirmwareType.PreProd gives FirmwareTypeSO.PreProdUSBBase before and after, and PreProdUSBBase gives PreProd before and after. Because the names differ, this is the pair someone might one day "correct" by mistake, so the explanation moves to the dictionary entry where the correspondence now lives. The old wording about keeping two switches in step goes away, since it would no longer be true.

The byte conversions are a separate matter and I leave them alone. The secure operation encoder writes firmware and ASIC types as single bytes and reads them back through this class, so those numbers are a data format shared with whatever sits at the other end. Whether more ASIC codes should be accepted there is a question about that format, not about the agreement between two enums. The four method names and signatures also stay, so existing callers compile as before.

Tests should pin down the round trip rather than individual cases. For each of the five firmware types and each of the six ASIC types, converting out and back must return the starting value, and the ASIC1, ASIC2 and RemotePD cases are the ones that fail today. One explicit assertion that PreProd maps to PreProdUSBBase guards the uneven names, which a round trip alone would not notice if both directions moved together.

The other half of the tests is refusal. Each of the four methods should be given a value cast from a number outside its enum, and the test should check that the firmware pair throws FirmwaresTypeNotValidException and the ASIC pair throws FirmwaresASICTypeNotValidException. If the exceptions expose the code they were given, that is worth asserting too, since the number is what lets someone trace a bad value to its origin.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CustomExceptions.Entities.Firmwares;
 using DataModel.ElectronicProducts;
@@ -17,6 +19,36 @@
     /// </summary>
     public static class FirmwareSOConversions
     {
+        /// <summary>
+        /// The only place where firmware types are paired. The opposite direction is derived from it,
+        /// so it must be declared first and no <see cref="FirmwareTypeSO"/> may appear twice.
+        /// </summary>
+        private static readonly Dictionary<FirmwareType, FirmwareTypeSO> FirmwareTypeSOsByFirmwareType = new Dictionary<FirmwareType, FirmwareTypeSO>
+        {
+            { FirmwareType.Production, FirmwareTypeSO.Production },
+            { FirmwareType.Factory, FirmwareTypeSO.Factory },
+            // The internal PreProd value is the USB-based pre-production value on the service side.
+            { FirmwareType.PreProd, FirmwareTypeSO.PreProdUSBBase },
+            { FirmwareType.PreProdComBase, FirmwareTypeSO.PreProdComBase },
+            { FirmwareType.PreProdCLIQ, FirmwareTypeSO.PreProdCLIQ }
+        };
+        private static readonly Dictionary<FirmwareTypeSO, FirmwareType> FirmwareTypesByFirmwareTypeSO = FirmwareTypeSOsByFirmwareType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The only place where ASIC types are paired. The opposite direction is derived from it,
+        /// so it must be declared first and no <see cref="ASICTypeSO"/> may appear twice.
+        /// </summary>
+        private static readonly Dictionary<ASICType, ASICTypeSO> ASICTypeSOsByASICType = new Dictionary<ASICType, ASICTypeSO>
+        {
+            { ASICType.ASIC1, ASICTypeSO.ASIC1 },
+            { ASICType.ASIC2, ASICTypeSO.ASIC2 },
+            { ASICType.RemotePD, ASICTypeSO.RemotePD },
+            { ASICType.Common, ASICTypeSO.Common },
+            { ASICType.CLIQGO, ASICTypeSO.CLIQGO },
+            { ASICType.ASIC2200, ASICTypeSO.ASIC2200 }
+        };
+        private static readonly Dictionary<ASICTypeSO, ASICType> ASICTypesByASICTypeSO = ASICTypeSOsByASICType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Converts a <see cref="OnlineSOs.Entities.FirmwareSO"/> into a <see cref="Firmware"/> object.
         /// </summary>
@@ -92,26 +124,14 @@
         /// <returns>A <see cref="FirmwareTypeSO"/>.</returns>
         public static FirmwareTypeSO FirmwareTypeToFirmwareTypeSO(FirmwareType firmwareType)
         {
-            switch (firmwareType)
-            {
-                case FirmwareType.Production:
-                    return FirmwareTypeSO.Production;
-                case FirmwareType.Factory:
-                    return FirmwareTypeSO.Factory;
-                case FirmwareType.PreProd:
-                    // The internal PreProd value maps to the USB-based pre-production value on the
-                    // service side, and the reverse switch maps it back, so the two switches must
-                    // be kept in step.
-                    return FirmwareTypeSO.PreProdUSBBase;
-                case FirmwareType.PreProdComBase:
-                    return FirmwareTypeSO.PreProdComBase;
-                case FirmwareType.PreProdCLIQ:
-                    return FirmwareTypeSO.PreProdCLIQ;
-                default:
-                    // Any value without a case throws, including a value cast from a byte outside
-                    // the enum, and the exception carries the raw numeric code.
-                    throw new FirmwaresTypeNotValidException((byte)firmwareType);
-            }
+            FirmwareTypeSO converted;
+            if (!FirmwareTypeSOsByFirmwareType.TryGetValue(firmwareType, out converted))
+            {
+                // Any value without an entry throws, including a value cast from a byte outside
+                // the enum, and the exception carries the raw numeric code.
+                throw new FirmwaresTypeNotValidException((byte)firmwareType);
+            }
+            return converted;
         }
         /// <summary>
         /// Converts a <see cref="FirmwareTypeSO"/> into a <see cref="FirmwareType"/>
@@ -122,21 +142,12 @@
         /// <returns>A <see cref="FirmwareType"/>.</returns>
         public static FirmwareType FirmwareTypeSOToFirmwareType(FirmwareTypeSO firmwareType)
         {
-            switch (firmwareType)
-            {
-                case FirmwareTypeSO.Production:
-                    return FirmwareType.Production;
-                case FirmwareTypeSO.Factory:
-                    return FirmwareType.Factory;
-                case FirmwareTypeSO.PreProdUSBBase:
-                    return FirmwareType.PreProd;
-                case FirmwareTypeSO.PreProdComBase:
-                    return FirmwareType.PreProdComBase;
-                case FirmwareTypeSO.PreProdCLIQ:
-                    return FirmwareType.PreProdCLIQ;
-                default:
-                    throw new FirmwaresTypeNotValidException((byte)firmwareType);
-            }
+            FirmwareType converted;
+            if (!FirmwareTypesByFirmwareTypeSO.TryGetValue(firmwareType, out converted))
+            {
+                throw new FirmwaresTypeNotValidException((byte)firmwareType);
+            }
+            return converted;
         }
         /// <summary>
         /// Converts a <see cref="byte"/> into a <see cref="FirmwareTypeSO"/>
@@ -177,25 +188,14 @@
         /// <returns>A <see cref="ASICTypeSO"/>.</returns>
         public static ASICTypeSO ASICTypeToASICTypeSO(ASICType asicType)
         {
-            switch (asicType)
-            {
-                case ASICType.ASIC1:
-                    return ASICTypeSO.ASIC1;
-                case ASICType.ASIC2:
-                    return ASICTypeSO.ASIC2;
-                case ASICType.RemotePD:
-                    return ASICTypeSO.RemotePD;
-                case ASICType.Common:
-                    return ASICTypeSO.Common;
-                case ASICType.CLIQGO:
-                    return ASICTypeSO.CLIQGO;
-                case ASICType.ASIC2200:
-                    return ASICTypeSO.ASIC2200;
-                default:
-                    // Only the listed ASIC types are accepted; any other value throws with
-                    // its numeric code.
-                    throw new FirmwaresASICTypeNotValidException((byte)asicType);
-            }
+            ASICTypeSO converted;
+            if (!ASICTypeSOsByASICType.TryGetValue(asicType, out converted))
+            {
+                // Only the paired ASIC types are accepted; any other value throws with
+                // its numeric code.
+                throw new FirmwaresASICTypeNotValidException((byte)asicType);
+            }
+            return converted;
         }
         /// <summary>
         /// Converts an <see cref="ASICTypeSO"/> into a <see cref="ASICType"/>
@@ -204,17 +204,12 @@
         /// <returns>A <see cref="ASICType"/>.</returns>
         public static ASICType ASICTypeSOToASICType(ASICTypeSO asicType)
         {
-            switch (asicType)
-            {
-                case ASICTypeSO.Common:
-                    return ASICType.Common;
-                case ASICTypeSO.CLIQGO:
-                    return ASICType.CLIQGO;
-                case ASICTypeSO.ASIC2200:
-                    return ASICType.ASIC2200;
-                default:
-                    throw new FirmwaresASICTypeNotValidException((byte)asicType);
-            }
+            ASICType converted;
+            if (!ASICTypesByASICTypeSO.TryGetValue(asicType, out converted))
+            {
+                throw new FirmwaresASICTypeNotValidException((byte)asicType);
+            }
+            return converted;
         }
         /// <summary>
         /// Converts a <see cref="ASICTypeSO"/> into a byte.
